SaveDB_K and SaveDB_R each work out for themselves where the report's centre, person and item columns sit. The "col-row" position is parsed in four loops, and the rule that a code column beats a name column is spread over flags and a second pass in both methods. A correction to that rule made in one method can easily miss the other. Please have the position parsing and the code-before-name choice each stated once and used by both saves. Every layout must keep resolving to the same columns, with nothing different for callers.

Both save methods begin by reading the BGDYSX definitions to learn where things are on the sheet. Each has a first loop that splits DYBH at the "-", tracks the largest column and row, notes the code columns and collects the item columns. Each then has a second loop that looks for a name column when a code column is missing. The second method repeats the first one's work and adds the person column.

The split itself is written out four times. Every copy finds the "-", skips the entry when there is none, converts the text before it to col, and converts the text after it to row with one added. In the two fallback loops row is computed and never used. That is a sign those loops were copied from the main ones and not written for their own purpose.

The more awkward part is the preference rule. What the code means is simple: use the code column if there is one, otherwise the name column, and if several match, the last wins. To learn that from SaveDB_R today I have to follow isRY and isZrzx from their declarations through the first loop, into the condition around the second loop, and then into the conditions inside it. SaveDB_K carries the same logic with one flag fewer, and it tests !isZrzx both outside and inside the fallback.

I want two small private helpers. SplitDYBH takes the position text and gives back the column and the adjusted row, returning false when there is no "-". FindColumn takes the definitions and a pair of headings, code first and name second, and returns the column to use, or 0 when neither heading is present. The zero matters, because the checks that follow already compare colZrzx, and in SaveDB_R colRy too, with 0 to decide that a required column is missing.

I considered folding the whole first loop into one routine that returns the bounds and the item lists as well. It would remove a little more repetition, but it would need several out parameters or a new type to carry the result, and the two loops are already short once the column search has left them. Bounds and items are also a different question from which heading identifies the centre. I prefer to leave that part of each loop where it is and make only the repeated rule common.

Another choice would be to keep the code-column search in the first loop and share only the fallback. That saves a pass over the list, but the flags would have to survive so that the fallback knew whether to run, and those flags are what makes the present text hard to follow. With FindColumn, the code heading and the name heading stand side by side at the call, and the local variable gets its value in one statement.

The cost is some extra passes over the definitions. SaveDB_K goes from one or two passes to always two, and SaveDB_R from one or two to always three. The list describes a report's layout, so it is probably short, and each pass does only a split and a few string comparisons. I do not think that is worth complicating the helper for.

One edge case decides how FindColumn has to be written. Suppose "责任中心代码" is a column definition at "0-4" and "责任中心名称" is one at "2-4". Today the first loop sets isZrzx to true and colZrzx to 0, the fallback is skipped because the flag is set, and the colZrzx == 0 check treats the centre as missing. If the helper simply tested whether the code column was 0, it would return 2 and the save would go ahead. So it keeps its own flag, isCode, and returns 0 here, exactly as now.

An ordinary layout gives the same answers as well. Take "责任中心代码" as a column at "2-4", "人员姓名" as a column at "3-4", and an item at "5-4" that is not a column. In SaveDB_R the present first loop ends with colZrzx 2, m_imaxCol 5 and m_iminRow 5, and the fallback then sets colRy to 3. Afterwards, the loop still ends with 5 and 5, FindColumn returns 3 for the person because only the name heading is there, and it returns 2 for the centre through its code heading.

Repeated headings need the same care. With two "责任中心名称" columns at "2-4" and "6-4" and no code column, the current fallback overwrites colZrzx on each match and finishes with 6. FindColumn also overwrites colName on every match and never leaves the loop early, so it returns 6. Returning at the first hit would look tidier, but it would silently move the centre to column 2 for such a layout.

Malformed positions should fail as they do today. An entry without "-" is skipped, and one such as "x-4" makes Convert.ToInt32 throw. The first loop still runs before FindColumn in both methods and splits every entry, so a bad value raises its exception at the same stage. SplitDYBH converts the column before the row, which keeps the order of the two conversions too.

Inside the first loops, the branch for column definitions has nothing left to do once the code search has gone, so the if and else become a single test for definitions whose HLFX is not "列". The item handling under it is unchanged. The comment in SaveDB_K that explains the "3-5" example belongs with SplitDYBH now, and the remark that the last match wins belongs with FindColumn. Leaving them where they are would describe arithmetic and loops that no longer stand next to them.

Callers should notice nothing. The ledger code, the report form and the sheet tests all go through the public SaveSpreadToTable overloads with a definitions list and a sheet, and neither of those signatures is involved. Both helpers are private and static like the methods around them. They depend only on DYBH, HLFX and DYSX, which the present loops already read in the same way.

A test should pin the choice through the public entry, since the helpers are private. Useful layouts are a code column together with a name column, a name column alone, two name columns, a code column at column 0 beside a valid name column, and an entry without "-". Each should be tried for the centre-only save and for the per-person save, since the point is that both now follow one rule. The per-person case should also mix a code heading for one of the two with a name heading for the other.

@@ -152,6 +152,49 @@
             return strValue.Replace("'", "''");
         }
         /// <summary>
+        /// Splits a DYBH of the form "col-row"; e.g. "3-5" gives col 3 and row 6, because of the
+        /// +1. Returns false when there is no "-".
+        /// </summary>
+        private static bool SplitDYBH(string strDYBH, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            int j = strDYBH.IndexOf("-");
+            if (j == -1) return false;
+            col = Convert.ToInt32(strDYBH.Substring(0, j));
+            row = Convert.ToInt32(strDYBH.Substring(j + 1)) + 1;//绝对值
+            return true;
+        }
+        /// <summary>
+        /// Finds the sheet column headed strCode and falls back to strName only when no strCode
+        /// column is defined; if several match, the last one wins. Returns 0 when neither is
+        /// defined.
+        /// </summary>
+        private static long FindColumn(ArrayList m_arrayBGDYSX, string strCode, string strName)
+        {
+            // A flag rather than a test for 0: a code column blocks the fallback whatever its
+            // number is.
+            bool isCode = false;
+            long colCode = 0;
+            long colName = 0;
+            foreach (BGDYSX m_bgly in m_arrayBGDYSX)
+            {
+                int col, row;
+                if (!SplitDYBH(m_bgly.DYBH, out col, out row)) continue;
+                if (m_bgly.HLFX != "列") continue;
+                if (m_bgly.DYSX == strCode)
+                {
+                    isCode = true;
+                    colCode = col;
+                }
+                else if (m_bgly.DYSX == strName)
+                {
+                    colName = col;
+                }
+            }
+            return isCode ? colCode : colName;
+        }
+        /// <summary>
         /// Saves per responsibility centre: finds the centre column and the item columns, deletes
         /// the report's old rows, then inserts each non-zero cell. Returns true whether or not
         /// anything was written, including when no centre column is found.
@@ -159,8 +202,6 @@
         private static bool SaveDB_K(string strNo,string strDateCZ,string strTable_hssj_k,ArrayList m_arrayBGDYSX)
         {
             bool bRes = true;
-            bool isZrzx = false;
-            long colZrzx = 0;
             int iRowNum = 0;
             strNo = EscapeSql(strNo);
             strDateCZ = EscapeSql(strDateCZ);
@@ -182,28 +223,15 @@
             {
                 strSql = " delete from " + strTable_hssj_k + " where bgly='" + strNo + "' and type='" + m_strType + "'";
             }
-            // DYBH has the form "col-row"; e.g. "3-5" gives col 3 and row 6, because of the +1.
             // m_imaxCol ends as the largest column and m_iminRow as the largest row+1 of all
             // definitions; entries without "-" are skipped.
             foreach (BGDYSX m_bgly in m_arrayBGDYSX)
             {
-                int j = m_bgly.DYBH.IndexOf("-");
-                if (j == -1) continue;
-                int col = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(0, j));
+                int col, row;
+                if (!SplitDYBH(m_bgly.DYBH, out col, out row)) continue;
                 if (m_imaxCol < col) m_imaxCol = col;
-                int row = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(j + 1)) + 1;//绝对值
-
                 if (m_iminRow < row) m_iminRow = row;
-                if (m_bgly.HLFX == "列")//列
-                {
-
-                    if (m_bgly.DYSX == "责任中心代码")
-                    {
-                        isZrzx = true;
-                        colZrzx = col;
-                    }
-                }
-                else
+                if (m_bgly.HLFX != "列")
                 {//项目行
                     // Definitions that are not columns and whose DYSX contains "项目" or "依据" become
                     // item columns; m_listXmHang and m_listXmBm stay index-aligned (column, item
@@ -215,26 +243,7 @@
                     }
                 }
             }
-            // Falls back to a "责任中心名称" column only when no "责任中心代码" column was found; if several
-            // match, the last one wins.
-            if (!isZrzx)
-            {
-                foreach (BGDYSX m_bgly in m_arrayBGDYSX)
-                {
-                    int j = m_bgly.DYBH.IndexOf("-");
-                    if (j == -1) continue;
-                    int col = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(0, j));
-                    int row = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(j + 1)) + 1;//绝对值
-                    if (m_bgly.HLFX == "列")//列
-                    {
-
-                        if (m_bgly.DYSX == "责任中心名称" && !isZrzx)
-                        {
-                            colZrzx = col;
-                        }
-                    }
-                }
-            }
+            long colZrzx = FindColumn(m_arrayBGDYSX, "责任中心代码", "责任中心名称");
             // Checked before the data range is taken, which needs the definitions' columns.
             if (colZrzx == 0)
             {
@@ -319,10 +328,6 @@
         private static bool SaveDB_R(string strNo,string strDateCZ,string strTable_hssj_r,ArrayList m_arrayBGDYSX)
         {
             bool bRes = true;
-            bool isRY = false;
-            bool isZrzx = false;
-            long colRy = 0;
-            long colZrzx = 0;
             int iRowNum = 0;
             strNo = EscapeSql(strNo);
             strDateCZ = EscapeSql(strDateCZ);
@@ -344,30 +349,11 @@
             }
             foreach (BGDYSX m_bgly in m_arrayBGDYSX)
             {
-                int j = m_bgly.DYBH.IndexOf("-");
-                if (j == -1) continue;
-                int col = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(0, j));
+                int col, row;
+                if (!SplitDYBH(m_bgly.DYBH, out col, out row)) continue;
                 if (m_imaxCol < col) m_imaxCol = col;
-                int row = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(j + 1)) + 1;//绝对值
-
                 if (m_iminRow < row) m_iminRow = row;
-                // Code columns ("人员代码", "责任中心代码") are preferred and set the flags that block the
-                // name fallbacks below.
-                if (m_bgly.HLFX == "列")//列
-                {
-                    if (m_bgly.DYSX == "人员代码")
-                    {
-                        isRY = true;
-                        colRy = col;
-                    }
-                    if (m_bgly.DYSX == "责任中心代码")
-                    {
-                        isZrzx = true;
-                        colZrzx = col;
-                    }
-
-                }
-                else
+                if (m_bgly.HLFX != "列")
                 {//项目行
                     if (m_bgly.DYSX.IndexOf("项目") != -1 || m_bgly.DYSX.IndexOf("依据") != -1)
                     {//项目
@@ -376,29 +362,8 @@
                     }
                 }
             }
-            // Only fills whichever of the two is still missing, from "人员姓名" or "责任中心名称"; as
-            // before, the last matching definition wins.
-            if (!isRY || !isZrzx)
-            {
-                foreach (BGDYSX m_bgly in m_arrayBGDYSX)
-                {
-                    int j = m_bgly.DYBH.IndexOf("-");
-                    if (j == -1) continue;
-                    int col = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(0, j));
-                    int row = Convert.ToInt32(m_bgly.DYBH.ToString().Substring(j + 1)) + 1;//绝对值
-                    if (m_bgly.HLFX == "列")//列
-                    {
-                        if (m_bgly.DYSX == "人员姓名" && !isRY)
-                        {
-                            colRy = col;
-                        }
-                        if (m_bgly.DYSX == "责任中心名称" && !isZrzx)
-                        {
-                            colZrzx = col;
-                        }
-                    }
-                }
-            }
+            long colRy = FindColumn(m_arrayBGDYSX, "人员代码", "人员姓名");
+            long colZrzx = FindColumn(m_arrayBGDYSX, "责任中心代码", "责任中心名称");
             // Both columns are required; if either is missing, nothing is deleted or written and
             // bRes (still true) is returned.
             if (colRy == 0 || colZrzx==0)
